On the graph gauge configuration page, a range typed for one kind of item can end up on another. Picking an item whose numerical type differs from the gauge's current item resets the minimum and maximum to the stored values. If the user then types a range for that item and goes back to an item of the original type, the typed range stays and is applied to an item it was never meant for. Going back should restore the stored range too. A range typed while switching between items of the gauge's own type must still be kept.

HandleNewPidSelected decides whether the text in Min and Max still fits the newly picked item. It compares the numerical type of dashboardItem.LoggableItem with that of ConfiguredLoggableItem, and when they differ it puts configuration.MinValue and configuration.MaxValue back into the text. When they are equal it does nothing, so whatever range has been typed stays.

The flaw is in what the comparison uses as its reference. dashboardItem.LoggableItem is the item the gauge already has, and it only changes at the end of ApplyChanges. The check therefore answers whether the new pick differs from the stored item, not whether the range text was typed for a different type. Those two questions have the same answer on the first pick, but not once the user has moved to another type and starts moving back.

Take a gauge with a stored range of 0 to 120 and an item of numerical type X. The user picks an item of type Y, so the text is reset to "0" and "120", and then types "8000" as the maximum for it. Next the user picks an item of type X again. Today the comparison is X against X, the condition is false, and "8000" stays in the box. Applying changes then gives the type X item a range that was typed for type Y. With the new condition the last pick is known to have differed, so the text goes back to "0" and "120".

What is missing is one piece of state: whether the previous pick had a type other than the stored one. A boolean, lastPickDiffered, is enough for that. The reset happens if the current pick differs from the stored item or if the previous one did, and the field then takes the result for the current pick. It starts as false, which is right for a page that opens on the stored item. If the base class already calls this method while it assigns the initial item, both types should be the same at that point, so the reset should still be skipped there.

I considered remembering the numerical type of the previous pick and comparing against that instead. It would also let a typed range survive a move between two items that share a type other than the stored one, whereas today such a move resets the text. That changes a case which loses typing but never applies a range to the wrong type, so I leave it as it is. The boolean closes the faulty path and keeps every existing reset. Updating dashboardItem.LoggableItem on each pick would be worse, because it would alter the gauge before the user has applied anything.

ApplyChanges needs attention as well. Once it assigns ConfiguredLoggableItem to dashboardItem.LoggableItem, the picked item becomes the stored one, and a flag left at true would be stale. If the page can stay open after applying, the next pick of the same type would then throw away a range typed in the meantime. Clearing the flag right after that assignment avoids this, and it costs nothing if the page closes immediately.

The ordinary case must not change. With type X stored, typing "200" and picking another item of type X gives equal types and a false flag, so "200" is kept, just as it is today. The same holds after a round trip: the return to X resets the text once and clears the flag, so a range typed after that survives further picks of type X. The reset still goes through the Min and Max properties, so it continues to count as a change.

Tests should pin down the round trip from X to Y and back with a range typed in between, expecting the stored values. They should also cover a pick within the stored type that keeps the typed range, a second pick of type X after the round trip, and a pick of the applied type after ApplyChanges. The header comment describes the reset rule, so it has to mention the return to the stored type too.

@@ -2,7 +2,9 @@
  * Configures a graph gauge: its title, automatic or fixed range, minimum and maximum, number of
  * samples, decimals and graph type. Numbers are held as text while the page is open and parsed
  * only in ApplyChanges, where text that does not parse keeps the stored value. Picking a loggable
- * item of a different numerical type resets the range text to the stored configuration values.
+ * item whose numerical type differs from that of the gauge's stored item resets the range text to
+ * the stored configuration values. So does going back to the stored type after such a pick, since
+ * the range typed in between was meant for the other type.
  */
 using WelmeBex.AppCore.Extensions;
 using WelmeBex.AppCore.PIDs;
@@ -32,6 +34,12 @@
     private bool autoMinMax;
     private string min;
     private string max;
+    /// <summary>
+    /// True while the last picked loggable item has another numerical type than the stored item.
+    /// Any range typed in that time belongs to the other type and must not survive a return to
+    /// the stored one.
+    /// </summary>
+    private bool lastPickDiffered;
     /// <summary>
     /// Text as typed. It is parsed into NumberOfPoints only when changes are applied.
     /// </summary>
@@ -166,16 +174,23 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void HandleNewPidSelected()
     {
-        // dashboardItem.LoggableItem is still the item the gauge had when the page opened, because
-        // ApplyChanges has not run yet. A new item of the same numerical type keeps the typed
-        // range.
-        if (dashboardItem.LoggableItem.LoggableItemNumericalType != ConfiguredLoggableItem.LoggableItemNumericalType)
+        // dashboardItem.LoggableItem is still the stored item, because only ApplyChanges replaces
+        // it with the picked one. Comparing with it alone does not tell which type the range text
+        // was typed for.
+        bool pickDiffers =
+            dashboardItem.LoggableItem.LoggableItemNumericalType != ConfiguredLoggableItem.LoggableItemNumericalType;
+
+        // A pick of the stored type keeps the typed range, unless the pick before it had another
+        // type. In that case the text was typed for that other type.
+        if (pickDiffers || lastPickDiffered)
         {
             // Set through the properties so the reset counts as a change. It restores the stored
             // values and discards any range typed since.
             Min = configuration.MinValue.ToString();
             Max = configuration.MaxValue.ToString();
         }
+
+        lastPickDiffered = pickDiffers;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,5 +211,8 @@
         configuration.GraphType =
             (GraphGaugeType)Enum.ToObject(typeof(GraphGaugeType), graphTypeSelectedIndex);
         dashboardItem.LoggableItem = ConfiguredLoggableItem;
+        // The picked item is now the stored one, so the range text belongs to the stored type
+        // again and a later pick of that type may keep it.
+        lastPickDiffered = false;
     }
 }
